When the other table of this step is missing or has invalid metadata, the editor writes its explanation into the condition's expression box, over the user's own expression. Choosing a usable table afterwards does not bring the expression back. The explanation should appear separately, above the step's settings, and the condition must stay as the user left it. A step with no table chosen yet should say so rather than claim a table could not be found. The warning and the suggested field names should also be brought up to date when the user returns to the condition.

SetColumnNames does two jobs today. If the selected table has a valid output, it hands that output's field names to ctlCondition for completion. In every other case it clears the completion items and calls SetExpressionText with a localized sentence. The comment there says it plainly: the expression box shows why. So the box that belongs to the user's condition is also used as a message area.

That sharing is the cause of the problem. The two branches are not symmetrical: the failing branch puts text into the box, while the valid branch only calls SetCompletionItems and puts nothing back. Someone who selects a table with invalid metadata and then a good one gets the field names, but these lines never restore the expression. Saving in between is worse, because applying probably takes whatever text the box holds, and then the warning sentence itself becomes the condition.

One remedy would be to hold the condition aside while the warning shows and restore it later. I decide against it. The condition editor also reports changes, probably by comparing its contents with the condition it was given, so pushing pending text into that condition and setting it again could hide a real change. It would also leave me guessing whether the user has typed over the warning. Keeping the message out of the box altogether removes the question, and no state needs restoring.

The message therefore needs a place of its own. I create a TextBlock in the class and have AddOtherTableWarning put it in a DockPanel, docked to the top, with the existing content as the last child. A DockPanel gives its last child the remaining space by default, so the current layout keeps filling the area as long as the warning is collapsed. Building this in code keeps the change within the one class. It assumes that the base control exposes ordinary Content, which is the usual WPF arrangement, and that nothing else expects that content to be a particular panel; the latter still has to be checked.

The constructor does this after InitializeComponent, because the content must exist before it can be moved. Content is set to null first, since a WPF element cannot be given a second parent while it still has the first. The generated fields for the named controls keep pointing at the same objects, so the rest of the class does not notice the move.

Next, the wording. Today any null selection leads to the sentence saying that the other table could not be found. That is right for a stored name that no longer resolves, and misleading for a fresh step where nobody has chosen anything. ShowPropertiesOverride already recognises the first case by testing for a non-empty OtherTableName together with a null OtherTable. I move that exact test into HasUnresolvedOtherTable and use it both for loading the list and for picking the sentence, so the two cannot drift apart.

Take a step whose stored name is "Orders" while its table object is null. Under the present lines, the selected table is null, so completion gets null and the expression box receives the could-not-be-found sentence. Under the new lines completion still gets null, the same sentence appears in the warning above the settings, and SetExpressionText is not called at all, so a condition such as [Total] > 0 stays in its box.

Now take a new step with an empty name and no table. The present lines give the same could-not-be-found sentence. The new lines find HasUnresolvedOtherTable false and show that no other table is selected, with the same advice to use the dropdown. If the user then picks a table with a valid output, GetOtherTableWarning returns an empty string, the warning collapses and the field names are offered.

The two existing sentences keep their exact text, which matters because Localize probably uses them as lookup keys. Only the third sentence is new, and until it has translations it will probably show in English. One boundary is worth noting: if the step does have a table object and the selection is nevertheless null, the new sentence is used, because the stored reference itself is not the unresolved kind.

With the expression box out of the picture, refreshing becomes harmless, and that opens up the last part of the need. At present the status is read when the properties are shown and when the selection in cboOtherTable changes. A table that is run or altered while this editor stays open would leave a stale warning or an old list of fields. I listen to IsKeyboardFocusWithinChanged on ctlCondition and read the status again when focus enters, which is the moment when completion is about to matter. Doing that with the old behaviour would have been dangerous, since a table turning invalid would have wiped an expression just as the user clicked into it.

Polling, or subscribing to the other table, would react sooner, but either needs a lifetime to manage and knowledge of events that I would have to confirm first. Focus is enough here and leaves nothing to unsubscribe from, as the control listens only to its own child. The handler respects IsInitializing in the same way as the neighbouring handlers do, and it does nothing when focus leaves.

Showing or hiding a line of text changes the height the control needs, so the container has to be told, as already happens through Container?.Resize() when controls change visibility. I do it only when the text really changes; otherwise every focus entry would trigger a resize. TextBlock.Text starts out as an empty string, so a step that opens with a healthy table causes no resize from this path. The null-conditional call also covers a status shown before any container is assigned.

SetColumnNames stops being an honest name once the method covers the warning too, so I rename it to ShowOtherTableStatus. It is private, and its callers are the display of the properties, the selection handler and the new focus handler. Setting the completion items keeps its if and else form, because that leaves the argument types exactly as they are now.

A test should pin down that the expression is unchanged after showing a step with an unresolved name, after selecting a table with invalid metadata, and after moving on to a valid one. It should check each of the three sentences against its own situation, and that the warning is collapsed when the output is valid. For the refresh, it should make the table's output valid after the step is shown, move keyboard focus into the condition, and expect the field names to be offered and the warning to be gone.

@@ -1,4 +1,6 @@
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.Wpf.Common.Utils;
@@ -7,6 +9,16 @@
 
 internal partial class SkipOnConditionInAnotherTableActionControl
 {
+    // Tells why the other table cannot be used. It has its own place above the settings so that
+    // the expression box only ever holds the user's condition.
+    private readonly TextBlock _tbOtherTableWarning = new TextBlock
+    {
+        Foreground = Brushes.Firebrick,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 0, 0, 8),
+        Visibility = Visibility.Collapsed
+    };
+
     /// <summary>
     /// Editor for a step that is skipped depending on a condition evaluated against a different
     /// table; the radio groups are filled from the enums so each option's index matches its enum
@@ -17,6 +29,8 @@
         InitializeComponent();
         rsMode.SetEnumOptionsExcept<SkipOnConditionMode>(null);
         rsDatasetOption.SetEnumOptionsExcept<SkipOnConditionDatasetOption>(null);
+        AddOtherTableWarning();
+        ctlCondition.IsKeyboardFocusWithinChanged += ctlCondition_IsKeyboardFocusWithinChanged;
     }
 
     public SkipOnConditionInAnotherTableAction CastedAction => (SkipOnConditionInAnotherTableAction)Action;
@@ -25,7 +39,7 @@
     {
         // When only the stored name is set and the table object is missing, the table is looked up
         // by name so a reference that no longer resolves still shows in the list.
-        if (!string.IsNullOrEmpty(CastedAction.OtherTableName) && CastedAction.OtherTable == null)
+        if (HasUnresolvedOtherTable)
         {
             cboOtherTable.LoadTables(GetModule().Tables, CastedAction.OtherTableName, CastedAction.Table, true, null);
         }
@@ -44,7 +58,7 @@
             DatasetOption = CastedAction.DatasetOption;
         }
 
-        SetColumnNames();
+        ShowOtherTableStatus();
     }
 
     public override void GetPropertyChangesOverride(NamedItemCollection propertyChanges)
@@ -87,10 +101,14 @@
         }
     }
 
-    private void SetColumnNames()
+    /// <summary>
+    /// Offers the other table's fields to the condition editor and shows a warning when the table
+    /// cannot be used. The condition itself is left alone, so this is safe to call at any time.
+    /// </summary>
+    private void ShowOtherTableStatus()
     {
         // Field names come from the other table's output, so completion is only offered when that
-        // output is valid; otherwise the expression box shows why.
+        // output is valid; otherwise the warning above the settings shows why.
         if (OtherTable is { IsOutputValid: true })
         {
             ctlCondition.SetCompletionItems(OtherTable.Output.Dataset.FieldNames);
@@ -98,16 +116,59 @@
         else
         {
             ctlCondition.SetCompletionItems(null);
-            ctlCondition.SetExpressionText(OtherTable != null
-                                               ? Localize("The other table has invalid metadata and will not be executed!")
-                                               : Localize("The other table could not be found! Please select one of the available tables in the dropdown at the top!"));
-        }
+        }
+
+        ShowOtherTableWarning(GetOtherTableWarning());
+    }
+
+    private string GetOtherTableWarning()
+    {
+        if (OtherTable is { IsOutputValid: true })
+        {
+            return string.Empty;
+        }
+
+        if (OtherTable != null)
+        {
+            return Localize("The other table has invalid metadata and will not be executed!");
+        }
+
+        return HasUnresolvedOtherTable
+                   ? Localize("The other table could not be found! Please select one of the available tables in the dropdown at the top!")
+                   : Localize("No other table is selected! Please select one of the available tables in the dropdown at the top!");
+    }
+
+    private void ShowOtherTableWarning(string warning)
+    {
+        // The container is only resized when the warning really changes, not on every refresh.
+        if (_tbOtherTableWarning.Text == warning)
+        {
+            return;
+        }
+
+        _tbOtherTableWarning.Text = warning;
+        _tbOtherTableWarning.Visibility = warning.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        Container?.Resize();
     }
 
     private void SetAvailabilityOfControls()
     {
         WpfUtil.SetVisibility(Mode == SkipOnConditionMode.DatasetRowCount, tbDatasetOption, rsDatasetOption);
         Container?.Resize();
+    }
+
+    private void AddOtherTableWarning()
+    {
+        // The existing content must be detached before it can move into the panel; as the last
+        // child it keeps filling the space below the warning.
+        var settings = (UIElement)Content;
+        Content = null;
+
+        var panel = new DockPanel();
+        DockPanel.SetDock(_tbOtherTableWarning, Dock.Top);
+        panel.Children.Add(_tbOtherTableWarning);
+        panel.Children.Add(settings);
+        Content = panel;
     }
 
     public override ActionContainer Container
@@ -124,6 +185,10 @@
 
     private Table OtherTable => cboOtherTable.GetSelectedTable();
 
+    // The action remembers a table name, but no table object belongs to it.
+    private bool HasUnresolvedOtherTable =>
+        !string.IsNullOrEmpty(CastedAction.OtherTableName) && CastedAction.OtherTable == null;
+
     private SkipOnConditionMode Mode
     {
         // Relies on the radio order matching the enum's numeric values, as set up in the
@@ -148,7 +213,7 @@
     {
         if (!IsInitializing)
         {
-            SetColumnNames();
+            ShowOtherTableStatus();
         }
     }
 
@@ -159,4 +224,14 @@
             SetAvailabilityOfControls();
         }
     }
+
+    private void ctlCondition_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The other table may have been run or changed since its status was last read, so it is
+        // read again when the user turns to the condition.
+        if (!IsInitializing && ctlCondition.IsKeyboardFocusWithin)
+        {
+            ShowOtherTableStatus();
+        }
+    }
 }
